The host can drive the game from standard input, but it cannot check anything. A scripted run only prints what `show` lists, so the output has to be compared by eye or by an outside diff. There is also no way to tell a passing run from a failing one. Blank lines and comments each print the command list, so a script cannot be laid out or annotated.

Wanted:
- The host can read a script file named on the command line.
- It skips blank and `#` lines.
- Scripts can assert that a piece of the show output is present or absent, and failures are reported with their line number.
- The exit code says whether every check passed, so the host can serve as a test runner.

Today Main reads commands with Console.ReadLine until input ends or Application.isPlaying goes false. It splits each trimmed line into the command and the verbatim rest, and switches on the command. Anything it does not know, including an empty word, falls to the default branch. That branch prints the list of commands. So a blank line in a piped script prints "commands: key NAME, ..." once, and so does a line like "# open the menu". Show writes the scene name and one line per active object straight to the console. Nothing else ever reads that text, and Main always ends with exit code 0 unless something throws.

This leaves the host only half a test runner. A script can move the game along, but whether the state is right must be judged outside it. The only signal of a wrong state is a human reading the show output. There is no record of which step went wrong, because nothing counts lines. And the command list printed for every blank or comment line buries the output that matters.

I want four things:
- Commands can come from a file given as the first argument, as well as from standard input.
- Blank and comment lines are skipped silently.
- Two new commands, expect and absent, each take a text. expect passes when some line that show would print contains that text; absent passes when none does.
- A summary and a non-zero exit code appear when any check failed.

Matching against show's own lines is the key choice. It means every property show can describe can be checked with the exact wording a script author already sees after typing show: the scene name, positions, scale, text, fill, slider value, sprite state. Matching by substring keeps checks short. "expect scene MainMenu" or "expect Time at 0,3.5" need not spell out a whole line.

The other way the code suggests is a typed check, something like "expect NAME field value" that looks up the object the way the button command does. That means a second formatting path that must agree with Show on "0.##" rounding and on which components are listed. It also cannot check the scene. Sharing one source of lines avoids both problems.

To share the lines, Show's body becomes an iterator, Lines, that yields "scene " plus SceneManager.activeScene and then the same per-object string it builds today. Show just prints each yielded line, so show's output is unchanged line for line. The per-object formatting stays as it is; only the final Console.WriteLine(line) becomes yield return line. IEnumerable needs System.Collections.Generic, so that import comes in as well.

Because Lines is lazy, expect can use Any and stop at the first hit. No frame runs between building and reading the lines, so Engine.objects does not change under the enumeration.

The check itself sets found to whether any line contains arg, then compares it with whether the command is expect. That makes expect and absent one branch with opposite polarity. Each check bumps a counter. A failure bumps a failure counter and prints "line N: expect "TEXT" failed" (or absent). It then calls Show, so the log holds the state the check saw without the author having to add a show before every check. Neither command runs a frame, like mouse and seed.

For line numbers, the loop counts every line it reads, including the skipped ones. The reported number is then the line in the script file, not the count of commands. Skipping happens before the split: a line whose trimmed form is empty, or whose leading whitespace is followed by #, is passed over. Any other line goes through exactly as now, so unknown commands still print the command list, which gains expect and absent.

The file argument is a TextReader. It is File.OpenText(args[0]) when Main gets an argument and Console.In otherwise, so piping commands in keeps working unchanged. Main becomes static int Main(string[] args). Nothing else calls Main, so the signature change is free.

After the loop, Main prints "N checks, M failed" if any check ran, and returns 1 if anything failed, else 0. Runs with no checks print nothing extra and still exit 0, as they do today. The loop can also end because the Exit button calls Application.Quit. The summary still prints then, since it sits after the loop, not in its body. I leave the reader open until the process ends a moment later, rather than disposing it, because Console.In must not be closed.

Take a script that starts "# menu first", then a blank line, then "expect scene MainMenu", then "absent scene Ixmelix". Today the first two lines each print the command list. The third and fourth print it as well, since expect and absent fall to default. The exit code is 0 whatever the state.

Under the new lines, the first two are skipped without output. The scene line from Lines is probably "scene MainMenu" right after the first Frame, so both checks pass silently. The run ends with "2 checks, 0 failed" and exit code 0.

Now change the third line to "expect scene Leaderboard". It prints "line 3: expect "scene Leaderboard" failed" followed by the full show listing. The summary reads "2 checks, 1 failed" and the exit code is 1.

Some edge cases need stating:
- The command line is trimmed, so the text cannot end in a space.
- An empty text is contained in every line, so a bare "expect" always passes and a bare "absent" always fails, because Lines always yields the scene line.
- A text can match a longer name. "expect Row1 at" would match only row one, but "Row1" alone also matches "Row10" if such a row existed. The leaderboard builds Row0 to Row9, so that does not bite there, but authors should include " at" when a name is a prefix of another.
- The "no button" message stays a plain message and does not count as a failure. A script that wants that asserted can follow the button with an expect on the state the click should produce.
- An unparsable argument to key or wait still throws as before, which already ends the run with a failing exit code.

A test should pin down several behaviours:
- show prints the same lines as before for a fresh MainMenu.
- Blank and # lines produce no output.
- expect and absent pass and fail with the polarity described, and neither advances a frame. A wait-free sequence of checks leaves the show output identical.
- The failure message carries the file line number, counting skipped lines.
- The summary appears only when checks ran.
- The exit code is 1 exactly when a check failed, including when the Exit button ends the loop early.
- Reading from a file argument gives the same output as piping the same file.

The header comment and the doc comment on Main describe where commands come from and what Main returns, so both need rewording. The command list in the default branch must name the two new commands.

@@ -1,6 +1,8 @@
 // The host's part: builds the three scenes as their scene files would, then runs frames on commands
-// read from standard input, one a line (see README).
+// read one a line from the script file named on the command line, or from standard input without
+// one (see README); expect and absent check what show would print, and the exit code reports them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,11 +15,13 @@
 static class Program
 {
     /// <summary>
-    /// Registers the scene builders, loads MainMenu, then reads one command per line until input
-    /// ends or Application.Quit clears isPlaying; key, type, click, button and wait run frames,
-    /// while mouse and seed only set state for later frames.
-    /// </summary>
-    static void Main()
+    /// Registers the scene builders, loads MainMenu, then reads one command per line from the
+    /// script named by the first argument, or from standard input without one, until input ends
+    /// or Application.Quit clears isPlaying; key, type, click, button and wait run frames, while
+    /// mouse, seed, expect and absent only set or read state. Blank lines and lines starting with
+    /// # are skipped. Returns 1 if any expect or absent check failed, else 0.
+    /// </summary>
+    static int Main(string[] args)
     {
         // Invariant culture makes float.Parse read, and Show print, a dot as the decimal mark on
         // any machine.
@@ -30,9 +34,18 @@
         SceneManager.LoadScene("MainMenu");
         Engine.Frame();
 
+        // Console.In is never closed; a script file stays open until the process ends.
+        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        // lineNumber counts every line read, skipped ones too, so it names the line in the script.
+        int lineNumber = 0, checks = 0, failures = 0;
         string line;
-        while (Application.isPlaying && (line = Console.ReadLine()) != null)
+        while (Application.isPlaying && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
+            // Blank lines and # comments let a script be laid out and annotated without each one
+            // printing the command list.
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                continue;
             // At most two parts, the command and the rest verbatim, so "type a b" keeps its space
             // as a character.
             string[] words = line.Trim().Split(' ', 2);
@@ -86,23 +99,51 @@
                     // Same seed, same Random.Range draws from here on.
                     Random.InitState(int.Parse(arg));
                     break;
+                case "expect":
+                case "absent":
+                    // expect passes when some line show would print contains the text, absent when
+                    // none does; neither runs a frame. A failure prints the state it saw.
+                    bool found = Lines().Any(l => l.Contains(arg));
+                    checks++;
+                    if (found != (words[0] == "expect"))
+                    {
+                        failures++;
+                        Console.WriteLine($"line {lineNumber}: {words[0]} \"{arg}\" failed");
+                        Show();
+                    }
+                    break;
                 case "show":
                     Show();
                     break;
                 default:
-                    Console.WriteLine("commands: key NAME, type TEXT, mouse X Y, click N, button NAME, wait SECONDS, seed N, show");
+                    Console.WriteLine("commands: key NAME, type TEXT, mouse X Y, click N, button NAME, wait SECONDS, seed N, show, expect TEXT, absent TEXT");
                     break;
             }
         }
-    }
-
-    /// <summary>
-    /// Lists the scene and each active object in creation order with world position, x scale and
-    /// any text, fill, slider value or sprite state; "0.##" prints 3.50 as 3.5.
+
+        // Also reached when Application.Quit ends the loop, so every check made is counted.
+        if (checks > 0)
+            Console.WriteLine($"{checks} checks, {failures} failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Prints the lines that describe the scene and its active objects.
     /// </summary>
     static void Show()
     {
-        Console.WriteLine("scene " + SceneManager.activeScene);
+        foreach (string line in Lines())
+            Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// The scene and each active object in creation order with world position, x scale and any
+    /// text, fill, slider value or sprite state; "0.##" prints 3.50 as 3.5. Show prints these and
+    /// expect and absent search them, so a check matches exactly what show would print.
+    /// </summary>
+    static IEnumerable<string> Lines()
+    {
+        yield return "scene " + SceneManager.activeScene;
         foreach (GameObject g in Engine.objects.Where(Engine.Active))
         {
             Vector3 p = g.transform.position;
@@ -115,7 +156,7 @@
                 line += $" slider {slider.value:0.0}";
             if (g.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
                 line += " sprite " + (sprite.enabled ? "on" : "off");
-            Console.WriteLine(line);
+            yield return line;
         }
     }
 
